The tag collection's Set, Unset, Get and string GetOrDefault methods are harder to read than their job warrants. Set never says outright whether a tag was found: it folds that question into the equal-value check and infers the answer afterwards from a null variable. Unset compares a boolean with false and builds the same handle twice, and the two getters spend a full if/else on choosing one result. Make the found and not-found cases plain in all four, so later changes to tag handling are safer. Results, exceptions, messages and change notifications must stay exactly as they are.

Set has three outcomes for a handle: the tag is missing, the tag is there with the same value, or the tag is there with another value. The present code does not lay them out that way. It first asks whether TryGetValue succeeds and the value is equal, and returns if so. Then it asks whether tag is null, which really means "the lookup failed some lines ago". The comment above that second test exists only to explain the inference, a good sign that the condition should speak for itself.

The current logic is correct, so this is about clarity and not a bug. If the lookup misses, the && stops before tag.Value is read, tag is null, and the add branch runs. If it hits, tag.Value is read straight away, so a null row in the table would already fail there and never reach the null test. The null test therefore means a miss and nothing else, and I can put the result of TryGetValue in its place without changing which branch any input takes.

I want one chain in Set: a failed lookup adds, a found tag whose value differs updates, and a found tag with an equal value matches neither and does nothing. Take a stored tag "Color" with the value "red". Setting "red" today satisfies the combined condition and returns early; in the new form the lookup succeeds, "red" != "red" is false, and neither branch runs. Setting "Red" today falls past the first condition, finds tag non-null and goes to the update; in the new form it reaches the same branch because the strings differ in case. A key that is not stored goes to the add branch both ways.

The no-op used to leave through an explicit return and now leaves by falling out of the chain. That is equivalent only as long as nothing follows the chain in Set, which I should confirm when making the change. The remark about exact, case-sensitive comparison is still true and useful, so it moves next to the comparison it describes. The remark about TryGetValue leaving tag null loses its purpose once nothing depends on it.

In Unset, the == false becomes a plain negation, and the removal from the lookup table uses the h that the lookup has just used. At present a second Handle is made from the same two arguments, which leaves a reader wondering whether it is meant to differ. It is not: it names the same entry. The order stays as it is: the row leaves DbList, the entry leaves the table, Changed is raised, and true is returned. A missing tag still gives false before any of that.

Get and GetOrDefault each choose between t.Value and one alternative, so a conditional expression fits. For a missing key "Size", Get throws an ArgumentException with the same interpolated message, and GetOrDefault returns null, exactly as now; for "Color" both return "red". Throwing inside a conditional needs the same language level as the out var declarations already in these lines, so it asks nothing new of the build. I considered moving the lookup into a shared helper, but the four methods do different things on a miss, and a helper would just hide the one call worth seeing.

Signatures do not move, which matters because WorkOrderTag calls these methods: it sets and unsets properties, calls Get after a Contains check, and reads a ".Length" entry through GetOrDefault<int>. That generic form probably goes through the string version, so a missing tag has to keep yielding null there and not an exception or an empty string.

A test should pin the three outcomes of Set by counting Changed notifications: one for a new key, none for an equal value, one for a value that differs only in case. For Unset it should check that a missing key returns false and raises nothing, and that a stored key returns true and is gone from both DbList and the lookup. For the getters, a missing key should give the ArgumentException with its present message from Get and null from GetOrDefault.

@@ -130,17 +130,7 @@
 
             var h = new Handle(@namespace, key);
 
-            // Values compare by exact, case-sensitive equality, so a value differing only in case
-            // still counts as a change.
-            if (LookupTable.TryGetValue(h, out var tag) && tag.Value == value)
-            {
-                //  unneeded change
-                return;  //  no-op
-            }
-
-            // TryGetValue leaves tag null when the handle is missing, so this branch is the add
-            // case.
-            if (tag == null)
+            if (!LookupTable.TryGetValue(h, out var tag))
             {
                 //  Make a new one
                 tag = new eWorkOrderTag
@@ -158,8 +148,10 @@
                 DbList.Add(tag);
                 Changed?.Invoke(this, evlalin.WorkOrderTagChangedEventArgs.CreateAdded(new WorkOrderTag(tag)));
             }
-            else
-            {
+            else if (tag.Value != value)
+            {
+                // Values compare by exact, case-sensitive equality, so a value differing only in
+                // case still counts as a change; setting an equal value is a no-op.
                 //  Update the old one
                 var old = new WorkOrderTag(tag);
                 // The key keeps the casing it was first stored with, even when this call used a
@@ -195,7 +187,7 @@
 
             var h = new Handle(@namespace, key);
 
-            if (LookupTable.TryGetValue(h, out var t) == false)
+            if (!LookupTable.TryGetValue(h, out var t))
             {
                 //  unneeded change
                 return false;  //  no-op
@@ -204,7 +196,7 @@
             // The row is removed from DbList as well as from the lookup table, so the deletion is
             // tracked as a change.
             DbList.Remove(t);
-            LookupTable.Remove(new Handle(@namespace, key));
+            LookupTable.Remove(h);
             Changed?.Invoke(this, evlalin.WorkOrderTagChangedEventArgs.CreateRemoved(new WorkOrderTag(t)));
 
             return true;
@@ -219,14 +211,9 @@
         {
             if (key == null) throw new System.ArgumentNullException(nameof(key));
 
-            if (LookupTable.TryGetValue(new Handle(@namespace, key), out var t))
-            {
-                return t.Value;
-            }
-            else
-            {
-                throw new System.ArgumentException($"no such tag with handle <`{@namespace}',`{key}'>");
-            }
+            return LookupTable.TryGetValue(new Handle(@namespace, key), out var t)
+                ? t.Value
+                : throw new System.ArgumentException($"no such tag with handle <`{@namespace}',`{key}'>");
         }
 
         /// <summary>
@@ -248,14 +235,9 @@
             if (key == null)
                 throw new System.ArgumentNullException(nameof(key));
 
-            if (LookupTable.TryGetValue(new Handle(@namespace, key), out var t))
-            {
-                return t.Value;
-            }
-            else
-            {
-                return null;
-            }
+            return LookupTable.TryGetValue(new Handle(@namespace, key), out var t)
+                ? t.Value
+                : null;
         }
 
         /// <summary>
